UTF-16 text stored high byte first cannot be recognised today: IsUnicode covers only the little-endian order, so such a file has no check that claims it. Callers need a public IsBigEndianUnicode(buf, offset, count) that answers for the big-endian order, with or without a byte order mark, as tolerantly as IsUnicode does for little-endian. IsUnicode must keep giving exactly its present answers.

IsUnicode accepts an FF FE mark, and otherwise counts zeros over byte pairs: at least seven tenths of the second bytes must be zero and at most one tenth of the first bytes. That describes Latin text with the low byte first. The same text with the high byte first puts its zeros in the opposite position, and its mark is FE FF, so the test turns it down on both counts. The class promises to tell when a file can be read as UTF-16, but only one of the two orders is covered.

Widening IsUnicode to accept both orders would be the shortest route, but it would be wrong. UtilFunctions asks IsUnicode first and then IsUTF8, and it probably picks a little-endian decoder on a true answer, so a true for big-endian text would yield swapped characters. A separate question with the same parameters lets each caller choose the right decoder. Until a caller asks it, big-endian files are handled as they are now; wiring it into UtilFunctions is a later step.

The statistics are the same for both orders apart from which byte of the pair is the high one. I therefore move the counting into a private helper that takes the position of the high byte, 1 for little-endian and 0 for big-endian, instead of copying the loop with its thresholds. With position 1 the helper reads the second byte as high and the first as low, which is exactly what IsUnicode does now, so its answers do not move. The new method has the same guard for a null buffer or fewer than two bytes, and checks its mark before counting.

Take "Hi" in big-endian form, 00 48 00 69. IsUnicode counts two pairs with no zero high bytes, and 0 is not at least 14, so it returns false, now and afterwards. IsBigEndianUnicode counts two zero high bytes and no zero low bytes; 20 is at least 14 and 0 is at most 2, so it returns true. For FE FF 04 1F, a marked Cyrillic letter, there are no zeros at all and IsUnicode says false, while the new method returns true on the mark alone. The little-endian 48 00 69 00 stays true for IsUnicode and is false for the new check.

On counting alone the two checks can never both be true, since one position cannot be mostly zero and almost never zero at once. As in IsUnicode, an odd last byte falls outside the pairs and is ignored. Unmarked text with few zero high bytes, such as Cyrillic, remains unrecognised in either order. Tests should pin the three samples above, a nonzero offset, a single byte, and the boundary of ten pairs with seven zero high bytes and one zero low byte, which is accepted. The class summary also needs to say that both byte orders are covered.

@@ -1,8 +1,8 @@
 namespace Torlatec.Common
 {
     /// <summary>
-    /// Guesses the text encoding of a sample of a file's bytes, so a file can be read as UTF-16,
-    /// UTF-8 or else the ANSI code page.
+    /// Guesses the text encoding of a sample of a file's bytes, so a file can be read as UTF-16
+    /// (in either byte order), UTF-8 or else the ANSI code page.
     /// </summary>
     public static class ANSICodePage
     {
@@ -18,14 +18,38 @@
             if (buf[offset] == 0xFF && buf[offset + 1] == 0xFE)
                 return true;
 
+            return HasZeroHighBytes(buf, offset, count, 1);
+        }
+
+        /// <summary>
+        /// True for UTF-16 big-endian text: a FE FF byte order mark, or (without a mark) a sample
+        /// where most even bytes are zero and hardly any odd bytes are, as with Latin text in
+        /// big-endian UTF-16.
+        /// </summary>
+        public static bool IsBigEndianUnicode(byte[] buf, int offset, int count)
+        {
+            if (buf == null || count < 2)
+                return false;
+            if (buf[offset] == 0xFE && buf[offset + 1] == 0xFF)
+                return true;
+
+            return HasZeroHighBytes(buf, offset, count, 0);
+        }
+
+        /// <summary>
+        /// True when most high bytes of the sample's byte pairs are zero and hardly any low bytes
+        /// are. <paramref name="high"/> is the position of the high byte in a pair, 0 or 1.
+        /// </summary>
+        private static bool HasZeroHighBytes(byte[] buf, int offset, int count, int high)
+        {
             int pairs = count / 2;
             int zeroHigh = 0, zeroLow = 0;
             for (int i = 0; i < pairs; i++)
             {
                 int p = offset + 2 * i;
-                if (buf[p] == 0)
+                if (buf[p + 1 - high] == 0)
                     zeroLow++;
-                if (buf[p + 1] == 0)
+                if (buf[p + high] == 0)
                     zeroHigh++;
             }
             return zeroHigh * 10 >= pairs * 7 && zeroLow * 10 <= pairs;
